The aggregate helpers on a skill set treat breeding inconsistently and give callers no say. The highest skill value and the highest skill type always ignore breeding, while the total always counts it. A caller who wants a villager's best skill with breeding counted, or a total of only the work skills, has to rebuild the logic by hand from the fields. Each of these helpers should let the caller choose whether breeding counts. Calls that pass no choice must keep today's results exactly, including the tie-breaking order of the best-skill lookup.

Today MaxSkillValue builds an array of construction, healing, farming, research and crafting and returns the largest with Mathf.Max. Breeding is simply not in the array. MaxSkillType follows the same rule. It walks the same five fields in that order with strict greater-than against a running maximum that starts at zero and a result that starts at SkillType.none. TotalSkillValue sums all six fields, breeding included. The header comment states this split outright. Each rule has a reason, since breeding is not work a villager gets assigned to. But the rules are fixed, so any caller with a different need has to copy the field list, and that copy drifts if a skill is ever added.

I want a boolean option on each of the three methods. It should default to what the method does now. MaxSkillValue and MaxSkillType get an includeBreeding parameter defaulting to false, and TotalSkillValue gets one defaulting to true. Optional parameters mean every existing call site compiles unchanged and gets the same number back. That covers parameterless calls such as MaxSkillValue() and TotalSkillValue(), and nothing else in the program needs touching. I prefer this to new sibling methods such as a "max including breeding" variant. Those would double the surface and spread the field list across more places. A single parameter keeps each rule in one method body.

The defaults differ on purpose. Each default preserves the current behaviour of its method, so the parameter means the same thing everywhere: whether breeding counts. That holds even though the defaults go opposite ways. The name stays includeBreeding in all three so callers reading a call like TotalSkillValue(false) can tell what it means.

For MaxSkillValue I keep the existing five-element Mathf.Max call as it is. When the flag is set, I fold breeding in with the two-argument Mathf.Max. The default path then does the same work as now, and the new path only adds one comparison.

MaxSkillType needs more care because of ties. The current comment promises that strict greater-than keeps the earlier skill, in the order construction, healing, farming, research, crafting. I put the breeding check after crafting, guarded by the flag. Breeding therefore only wins when it is strictly larger than every work skill. If breeding ties with another skill, the work skill keeps the result. I think that is the less surprising choice for something that probably drives job assignment. The check also uses strict greater-than against a maximum that starts at zero. So a set with every value at zero, breeding included, still yields SkillType.none with the flag on. I rewrite the comment to state both the optional breeding check and where it sits in the tie order.

Here is an example. Take a set with construction 3, breeding 7 and everything else 0. Today MaxSkillValue() gives 3, MaxSkillType() gives construction and TotalSkillValue() gives 10. With the change, those same calls give 3, construction and 10. MaxSkillValue(true) gives 7, MaxSkillType(true) gives breeding, and TotalSkillValue(false) gives 3.

For a tie, take construction 5 and breeding 5. MaxSkillType(true) returns construction, because breeding is checked last and 5 is not greater than 5.

TotalSkillValue keeps its sum in the same field order. Breeding is replaced by a conditional that adds zero when the flag is false. The result for the default call is identical, and the integer arithmetic cannot differ.

The indexers, PrefferedSkillValue, the level helpers and Output are untouched. None of them aggregate across skills. The serialized fields also stay exactly as they are, so saved research state and villager skill data load as before. The header comment currently says MaxSkillValue and MaxSkillType skip breeding and TotalSkillValue counts it. I reword it to say these are defaults that the caller can override. The inline comment in MaxSkillValue claims breeding never raises the result, which would become false, so it gets the same qualification.

A test should pin the defaults first. With mixed values, including a breeding value above all the others, the parameterless calls must return exactly what they return now. It should then check the flagged forms on the same data. It should also cover the all-zero case returning none with the flag on, and a breeding tie resolving to the work skill. Finally, it should check that TotalSkillValue(false) equals TotalSkillValue() minus breeding for arbitrary values.

@@ -2,8 +2,8 @@
  * Holds six integer skill values plus a preferred skill, readable by enum or by exact lowercase
  * name. Static helpers map a raw value onto four tiers using the trainee, adept and master
  * thresholds from GameSettings. GetLevelRange does the reverse, turning a tier name into an
- * inclusive value range. MaxSkillValue and MaxSkillType skip breeding, while TotalSkillValue
- * counts it.
+ * inclusive value range. By default MaxSkillValue and MaxSkillType skip breeding while
+ * TotalSkillValue counts it; each takes an includeBreeding flag so callers can choose either way.
  */
 using System;
 using UnityEngine;
@@ -128,10 +128,11 @@
 		return this[preferedSkill];
 	}
 
-	public int MaxSkillValue()
-	{
-		// Breeding is left out, so it never raises the result.
-		return Mathf.Max(new int[]
+	public int MaxSkillValue(bool includeBreeding = false)
+	{
+		// Breeding is left out unless includeBreeding is set, so by default it never raises the
+		// result.
+		int result = Mathf.Max(new int[]
 		{
 			construction,
 			healing,
@@ -139,13 +140,19 @@
 			research,
 			crafting
 		});
-	}
-
-	public SkillType MaxSkillType()
-	{
-		// Starting from none and zero means only strictly positive values win; all five at zero
-		// gives none. Strict greater-than keeps the earlier skill on ties, in the order
-		// construction, healing, farming, research, crafting.
+		if (includeBreeding)
+		{
+			result = Mathf.Max(result, breeding);
+		}
+		return result;
+	}
+
+	public SkillType MaxSkillType(bool includeBreeding = false)
+	{
+		// Starting from none and zero means only strictly positive values win; all checked skills
+		// at zero gives none. Strict greater-than keeps the earlier skill on ties, in the order
+		// construction, healing, farming, research, crafting. When includeBreeding is set,
+		// breeding is checked last, so it only wins when strictly higher than every other skill.
 		SkillType result = SkillType.none;
 		int maxValue = 0;
 		if (construction > maxValue)
@@ -173,12 +180,18 @@
 			maxValue = crafting;
 			result = SkillType.crafting;
 		}
+		if (includeBreeding && breeding > maxValue)
+		{
+			maxValue = breeding;
+			result = SkillType.breeding;
+		}
 		return result;
 	}
 
-	public int TotalSkillValue()
-	{
-		return construction + breeding + healing + farming + research + crafting;
+	public int TotalSkillValue(bool includeBreeding = true)
+	{
+		// Breeding counts by default; pass false to sum only the other five skills.
+		return construction + (includeBreeding ? breeding : 0) + healing + farming + research + crafting;
 	}
 
 	public int this[SkillType type]
